The hero tab of the upgrade screen builds its entries only once, when the tab first starts. If the player later selects a different hero, the first entry keeps showing the old hero's model and definition. If a special skill is unlocked or removed after that, the tab still lists only the skills that existed at start. Showing the tab only re-activates and refreshes the entries it already has. The tab should match the current profile every time it is shown: the selected hero and one entry per SP key. Reopening the screen should not be needed for this.

Today Start does all the construction work in one pass. It instantiates upgardeHeroItem under the addTarget grid and reads the selected hero's internal key from GetSelectedHero. It looks that key up in Manager.ArmyUnitConfig, attaches a model from Manager.UpgradeManager.SetUpModel and sets up the button with the profile's HeroLevel. Then it walks a copy of the profile's SPLevel map and instantiates one upgradeSPItem per key. Each button goes into upgradeButtonList. The grid is repositioned and the whole tab is hidden through ShowPanel (false, false).

After that, nothing ever creates or removes an entry. The show branch of ShowPanel loops over upgradeButtonList, activates each entry's parent and calls RefreshButton. RefreshButton can probably pick up level changes for a definition the button already has. It cannot swap the definition itself, because that was passed to SetupButton once. It also cannot grow or shrink the list.

So two real gaps follow from the code. The first is a hero switch. Suppose the selected hero is "A" when Start runs and the player later selects "B". Every later ShowPanel (true) still shows an entry built from A's definition, with A's model under it. The second is a change in the SP set. Suppose SPLevel held one key, s1, at start and later holds s1 and s2. The tab keeps showing two entries, the hero plus s1, instead of three. A key that leaves the map keeps its stale entry.

What I want is a check on every show: is the set of entries still the one the profile describes? If not, tear the entries down and build them again with exactly the same logic Start uses today. To get there, I move the body of Start into a private BuildEntries method. Start then becomes a call to BuildEntries followed by the same ShowPanel (false, false) as before, so first-time behaviour does not change.

BuildEntries also records what it was built from. That means the hero key in a new builtHeroID field and the SP keys, in enumeration order, in a builtSPKeys list. It also records every cloned root object in an entryObjects list, so the old entries can be destroyed later.

I considered refreshing in place instead: re-calling SetupButton on the existing hero button and adding or removing only the SP entries that differ. The hero entry also carries a model parented under the clone at the -65 offset, so swapping heroes would mean finding and destroying that child and creating a new one. The SP side would need diffing and reordering logic that Start does not have. A full rebuild reuses the one proven construction path. It only happens when something actually changed, so its cost does not matter in practice.

The staleness check lives in a private method, EntriesOutOfDate. It first compares GetSelectedHero with builtHeroID, using C# string equality. It then compares the SP sets. If the counts differ, the entries are stale. Otherwise every recorded key must still be present via ContainsKey. Dictionary keys are unique, so equal counts plus full containment mean the two key sets are equal. I hold SPLevel as an IDictionary<string, ObjectLevelDefinition>. Start already passes it to the Dictionary copy constructor, so this typing works whether the profile exposes a Dictionary or the interface.

I deliberately do not treat level changes as staleness. Levels are what RefreshButton is probably there for, and rebuilding on every level-up would throw away working entries for nothing.

Tearing down happens in ClearEntries. It walks entryObjects and passes each one to NGUITools.Destroy, then nulls the lists and the recorded hero key. I use the NGUI helper rather than plain Destroy on purpose. Unity defers destruction to the end of the frame, so a plain Destroy would leave the old clones parented under addTarget. BuildEntries calls Reposition in that same frame and would then lay out the dying entries together with the new ones. NGUITools.Destroy unparents the object before destroying it, so the grid only sees the fresh entries. The hero model is a child of the hero clone, so it goes with it. SetUpModel probably does not keep its own reference that would need releasing, but that still has to be checked.

In ShowPanel the show branch gains one guard before the existing loop. If upgradeButtonList is non-null and EntriesOutOfDate reports a change, it calls ClearEntries and then BuildEntries. The non-null condition keeps the existing meaning of a null list, "Start has not run yet". Without it, an early ShowPanel (true) would build the entries here and then Start would build them a second time.

After a rebuild the existing loop activates and refreshes the new buttons exactly as it does today. The hero entry is again at index 0, so CenterPanelObject and the upgradePanel.CurrentGrid = 0 assignment still point at the hero. The repositioning condition stays as it is. BuildEntries already ends with addTarget.Reposition, and the fresh clones are parented and active at that point, so a rebuild while the Hero tab is current is still laid out correctly. The comment above that call in BuildEntries says "before they are hidden". That is no longer always true, because a rebuild during a show leaves the entries visible, so I reword it.

The hide branch is untouched. It only runs on lists BuildEntries has built, and never triggers a rebuild. Hiding a stale tab therefore costs nothing; the rebuild waits until the tab is actually shown.

The popup path benefits as well. OnShopPopupClose calls tabHost.RefreshCurrentTab on Confirm and Close. That probably ends up in ShowPanel (true) for this tab, so a purchase that unlocks a skill shows up right away without extra wiring.

The header comment and the doc comment on upgradeButtonList both describe build-once behaviour. The header says Start creates all entries and ShowPanel only shows and refreshes them. I update both to say that showing rebuilds the entries when the selected hero or the SP key set has changed, and that the list is replaced on a rebuild. UpgradeButtonList stays public with the same getter and setter. A caller holding the old list object after a rebuild would hold destroyed buttons, but the property getter always returns the current list.

Edge cases to keep in mind follow. A rebuild that throws half-way behaves the same as Start throwing today: for instance, int.Parse fails on a non-numeric LevelNum. The lists are assigned at the top of BuildEntries, so they are never left null with entries still alive. If the profile has an empty SPLevel map, builtSPKeys is empty and the count comparison handles it. If the hero changes to the same key, no rebuild happens. The unused cnt counter in the loop stays as it is, since it is not part of this change.

For tests, I would pin down four cases. First, showing twice with an unchanged profile keeps the very same button objects in the list, with no rebuild. Second, switching the selected hero from "A" to "B" and showing gives a first entry whose definition is B's, and the list still has one entry per SP key plus one. Third, adding a key to SPLevel grows the list by one on the next show, and removing one shrinks it. Finally, after a rebuild addTarget has exactly upgradeButtonList.Count children, which confirms that the old clones were detached before the grid was repositioned.

@@ -3,7 +3,8 @@
  * upgardeHeroItem with a model from the upgrade manager, leveled by the profile's HeroLevel. It is
  * followed by one upgradeSPItem entry for each key in the profile's SP level map. Start creates
  * all entries and hides them, and ShowPanel shows and refreshes them, sets the shared UpgradePanel
- * to the Hero tab and updates the center controller. Lacking currency opens a shop or transfer
+ * to the Hero tab and updates the center controller. When the selected hero or the set of SP keys
+ * has changed since the entries were built, showing the tab rebuilds them first. Lacking currency opens a shop or transfer
  * popup, and confirming or closing it refreshes the host tab.
  */
 using UnityEngine;
@@ -31,9 +32,15 @@
 
 	/// <summary>
 	/// Null until Start runs, which is why the show branch of ShowPanel checks it.
+	/// Replaced by a new list whenever the entries are rebuilt.
 	/// </summary>
 	private List<UpgradeButton> upgradeButtonList;
 	private GameObject cloneObject;
+	// Hero key and SP keys the current entries were built from, used to detect when they are out of date.
+	private string builtHeroID;
+	private List<string> builtSPKeys;
+	// Root objects of the current entries, destroyed when the entries are rebuilt.
+	private List<GameObject> entryObjects;
 	public List<UpgradeButton> UpgradeButtonList {
 		get {
 			return this.upgradeButtonList;
@@ -47,13 +54,23 @@
 	// Use this for initialization
 	void Start ()
 	{
+		BuildEntries ();
+		
+		ShowPanel (false, false);
+	}
+
+	private void BuildEntries ()
+	{
 		UIPanel owner = NGUITools.FindInParents<UIPanel> (this.gameObject);
 		UserProfileManager userProfileManager = Manager.UserProfileManager;
 		this.upgradeButtonList = new List<UpgradeButton> ();
+		this.entryObjects = new List<GameObject> ();
+		this.builtSPKeys = new List<string> ();
 
 
 		// The hero entry is added first, so it sits at index 0 of the list.
 		cloneObject = (GameObject)Instantiate (upgardeHeroItem);
+		this.entryObjects.Add (cloneObject);
 		cloneObject.transform.parent = addTarget.transform;
 		cloneObject.transform.localScale = Vector3.one;
 		cloneObject.transform.localPosition = Vector3.zero;
@@ -62,6 +79,7 @@
 		UpgradeButton button = cloneObject.GetComponentInChildren<UpgradeAlliesButton> ();
 		
 		string unitID = userProfileManager.GetSelectedHero ();
+		this.builtHeroID = unitID;
 
 
 		// The hero definition always comes from the army unit config.
@@ -88,6 +106,8 @@
 			unitDef = selectedConfig.GetDefinitionByInternalKey (kv.Key);
 			
 			cloneObject = (GameObject)Instantiate (upgradeSPItem);
+			this.entryObjects.Add (cloneObject);
+			this.builtSPKeys.Add (kv.Key);
 			cloneObject.transform.parent = addTarget.transform;
 			cloneObject.transform.localScale = Vector3.one;
 			cloneObject.transform.localPosition = Vector3.zero;
@@ -100,10 +120,42 @@
 			++cnt;
 		}
 		
-		// Lays out the hero entry and all SP entries before they are hidden.
+		// Lays out the hero entry and all SP entries.
 		addTarget.Reposition ();
-		
-		ShowPanel (false, false);
+	}
+
+	private void ClearEntries ()
+	{
+		if (null != this.entryObjects) {
+			for (int nCnt = 0; nCnt < this.entryObjects.Count; ++nCnt) {
+				// Unparents before destroying, so the grid does not lay out the old entries.
+				NGUITools.Destroy (this.entryObjects [nCnt]);
+			}
+		}
+		this.entryObjects = null;
+		this.upgradeButtonList = null;
+		this.builtHeroID = null;
+		this.builtSPKeys = null;
+	}
+
+	private bool EntriesOutOfDate ()
+	{
+		UserProfileManager userProfileManager = Manager.UserProfileManager;
+		if (userProfileManager.GetSelectedHero () != this.builtHeroID) {
+			return true;
+		}
+		
+		// Only the set of SP keys matters here; level changes are handled by RefreshButton.
+		IDictionary<string, ObjectLevelDefinition> spLevel = userProfileManager.GetSelectedProfile ().SPLevel;
+		if (spLevel.Count != this.builtSPKeys.Count) {
+			return true;
+		}
+		for (int nCnt = 0; nCnt < this.builtSPKeys.Count; ++nCnt) {
+			if (!spLevel.ContainsKey (this.builtSPKeys [nCnt])) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public override void ShowPanel (bool show)
@@ -126,6 +178,11 @@
 		base.ShowPanel (show, playAnimation);		
 		
 		if (show) {
+			// Rebuilds the entries when the selected hero or the SP keys changed since they were built.
+			if (null != upgradeButtonList && EntriesOutOfDate ()) {
+				ClearEntries ();
+				BuildEntries ();
+			}
 			if (null != upgradeButtonList) {
 				for (int nCnt = 0; nCnt < upgradeButtonList.Count; ++nCnt) {
 					upgradeButtonList [nCnt].transform.parent.gameObject.SetActive (true);
